The bulk storage editor is covered by a single case: one tank added in one session and accepted with OK. Nothing checks that several tanks added in one session all reach the unit. Nothing checks that a second session keeps the tanks an earlier one wrote. Nothing checks that closing the editor without OK leaves the unit as it was. A regression in any of these would lose or invent tanks in a user's model unnoticed. The editor tests should cover these cases too and still keep the existing one-tank check.

The only editor test today builds a fresh BulkOpslagNode and opens a BulkopslagForm on it, the way a double click does. Inside the Answering callback it clicks the first item of the editor's only tool strip once and then presses the button whose text is GeneralForm.Btn_OK. It asserts editor.acceptFlg, calls RefreshTankList on the unit and asserts that bulk.Tanks holds exactly one tank. That pins down the simplest path and nothing more.

The editor's job is to carry the tank diagram into the unit. The calculation test shows that this diagram lives in the unit's graphDocBuffer as bytes, and RefreshTankList rebuilds the tank list from it. So the interesting behaviour is what ends up in that buffer. The single-click case cannot tell whether every added tank is written or only the last one. It cannot tell whether the editor starts from the unit's existing buffer or from an empty diagram. It cannot tell whether closing without OK leaves the buffer alone. These are the three gaps I want to close.

All three cases need the same steps: open the editor on a unit, click the add item some number of times, then either press OK or close the window. Copying the using block and the Answering callback into each test would repeat the same dozen lines four times. I will pull them into one private static helper next to Start. It takes the unit, a click count and whether to accept, and it returns the editor's acceptFlg. The existing test then shrinks to one helper call with one click and acceptance, followed by the same RefreshTankList and Assert.Single. Its check is unchanged, only routed through the helper.

In the helper, the tool strip item is looked up once with Single, and PerformClick is called on it in a loop. The lookup itself is unchanged, so a dialog with no tool strip or with two still fails loudly. For acceptance it finds the OK button exactly as before. For the other path it closes the dialog. The callback's argument is probably already a Form, since it is compared with CalculationName and passed to AllControls. I still cast it to Form before calling Close, so the line compiles whatever static type Answering hands over.

The first new case is a Theory over two and three clicks. With two clicks, the present lines have no case at all. The new test expects RefreshTankList to produce exactly two tanks. I compare with Tanks.Count() through System.Linq, which the file already imports. That works whether Tanks is a list or only an enumerable. One click stays in the existing Fact, so the Theory starts at two rather than repeating it.

The second case runs two sessions on the same unit. The first adds one tank and accepts. The second adds two and accepts. Afterwards the unit must list three tanks. The expectation that the editor loads the unit's current diagram when it opens is probably what the form does, because the double click is meant to edit an existing unit. If it started empty, this test would report two and fail. That is exactly the data loss I want to catch.

The third case also starts with one accepted tank, so the buffer is not in whatever state a new unit has. It keeps a reference to graphDocBuffer, then opens a second session that adds two tanks and is closed without OK. The helper must return false for acceptFlg. The buffer must be equal to the one kept before, and RefreshTankList must still give a single tank. Starting from an accepted session avoids resting the check on whether a new unit's buffer is null or an empty document. graphDocBuffer is probably a byte array, since it is assigned from ToBytes. Assert.Equal on two byte arrays compares their contents, so a rewrite with identical bytes would also pass. The tank count guards the meaning anyway.

There is an edge case in closing. If the editor asked for confirmation on close, Answering would route that second dialog into the same callback. The Single on the tool strip would then throw, and the test would fail with a clear exception rather than hang. I accept that, because a confirmation prompt would itself be a change the test should surface.

Each new test still runs inside Start, like the existing editor test. The main form's dock-panel setup probably initialises resources that the editor's controls read, so I keep that environment identical rather than guess it is unneeded. The class already restores TestProgram after every test through Dispose. The extra tests add no global state, and none of them touches the SynchronizationContext the calculation test swaps.

The file's opening comment says dialogs reach the Answering callback, which reads their text box or fills in a name. With the helper it also clicks through the editor and closes it with or without OK, so that sentence needs widening to stay true. The class summary describes the editor part only as "a container unit's editor". I will say that it is checked both when accepted and when closed without OK.

Nothing outside this test class changes. The helper is private, the calculation tests are untouched, and the original Fact keeps its name and assertions. The new tests pin down three things: the count equals the number of clicks in one accepted session, counts add up across accepted sessions, and a closed session changes neither acceptFlg, the buffer nor the tank count.

@@ -2,7 +2,8 @@
  * Drives MainForm and the bulk storage editor as a user would, without ever showing the main
  * window. Start builds the form and runs its dock-panel setup. Each test then adds units and links
  * to the form's GraphView document and invokes a handler by name. Dialogs that open during the
- * command go to the callback given to Answering, which reads their text box or fills in a name.
+ * command go to the callback given to Answering, which reads their text box or fills in a name,
+ * or clicks through the bulk storage editor's tool strip and closes it with or without OK.
  * The outcome is checked through the form's private fields.
  */
 using System;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// MainForm's calculate command with its dialogs and result form, and a container unit's
-    /// editor. The dialogs the command opens are answered by pressing their accept button.
+    /// editor, both when it is accepted with OK and when it is closed without it. The dialogs the
+    /// command opens are answered by pressing their accept button.
     /// CalculationFixture opens the template database and adds the floater "Test drijver".
     /// </summary>
     [Collection("Database")]
@@ -161,24 +163,91 @@
             using (MainForm form = Start())
             {
                 BulkOpslagNode bulk = new BulkOpslagNode();
-                // As the double click on the unit opens it.
-                using (BulkopslagForm editor = new BulkopslagForm { Text = bulk.Text, parentNode = bulk })
-                {
-                    // Clicks the first item of the editor's only tool strip, then OK. Finding
-                    // exactly one tank afterwards shows that this click added one tank and OK kept
-                    // it.
-                    Answering(dialog =>
-                    {
-                        AllControls(dialog).OfType<ToolStrip>().Single().Items[0].PerformClick();
-                        AllControls(dialog).OfType<Button>().Single(button => button.Text == GeneralForm.Btn_OK).PerformClick();
-                    }, () => editor.ShowDialog());
-
-                    Assert.True(editor.acceptFlg);
-                }
+                // One click on the add item, then OK. Finding exactly one tank afterwards shows
+                // that this click added one tank and OK kept it.
+                Assert.True(EditTanks(bulk, 1, true));
                 // The tanks are read back from the unit itself, so the count reflects what the
                 // editor wrote into it.
                 bulk.RefreshTankList();
                 Assert.Single(bulk.Tanks);
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryTankAddedInOneEditorSessionIsWrittenBack(int clicks)
+        {
+            using (MainForm form = Start())
+            {
+                BulkOpslagNode bulk = new BulkOpslagNode();
+                Assert.True(EditTanks(bulk, clicks, true));
+                bulk.RefreshTankList();
+                Assert.Equal(clicks, bulk.Tanks.Count());
+            }
+        }
+
+        [Fact]
+        public void TanksWrittenEarlierSurviveASecondEditorSession()
+        {
+            using (MainForm form = Start())
+            {
+                BulkOpslagNode bulk = new BulkOpslagNode();
+                Assert.True(EditTanks(bulk, 1, true));
+                // The second session must start from the tank the first one wrote, not from an
+                // empty diagram.
+                Assert.True(EditTanks(bulk, 2, true));
+                bulk.RefreshTankList();
+                Assert.Equal(3, bulk.Tanks.Count());
+            }
+        }
+
+        [Fact]
+        public void ClosingTheEditorWithoutOkWritesNothingBack()
+        {
+            using (MainForm form = Start())
+            {
+                BulkOpslagNode bulk = new BulkOpslagNode();
+                // An accepted session first, so the unit holds a written diagram to compare with.
+                Assert.True(EditTanks(bulk, 1, true));
+                byte[] before = bulk.graphDocBuffer;
+
+                Assert.False(EditTanks(bulk, 2, false));
+
+                Assert.Equal(before, bulk.graphDocBuffer);
+                bulk.RefreshTankList();
+                Assert.Single(bulk.Tanks);
+            }
+        }
+
+        /// <summary>
+        /// Opens the bulk storage editor on the unit as the double click on it does, clicks the
+        /// first item of the editor's only tool strip the given number of times, and then presses
+        /// OK or, when accept is false, closes the editor without it. Returns the editor's
+        /// acceptFlg.
+        /// </summary>
+        private static bool EditTanks(BulkOpslagNode bulk, int clicks, bool accept)
+        {
+            using (BulkopslagForm editor = new BulkopslagForm { Text = bulk.Text, parentNode = bulk })
+            {
+                Answering(dialog =>
+                {
+                    ToolStripItem add = AllControls(dialog).OfType<ToolStrip>().Single().Items[0];
+                    for (int i = 0; i < clicks; i++)
+                    {
+                        add.PerformClick();
+                    }
+                    if (accept)
+                    {
+                        AllControls(dialog).OfType<Button>().Single(button => button.Text == GeneralForm.Btn_OK).PerformClick();
+                    }
+                    else
+                    {
+                        ((Form)dialog).Close();
+                    }
+                }, () => editor.ShowDialog());
+
+                return editor.acceptFlg;
             }
         }
 
